The F1 value picker and the claim-types registration in the mapping measure record form are harder to read than their behaviour warrants. The picker builds its dialog on one very long line, mixes asking with assigning, and checks for an empty answer twice, the first check being covered by the second. The registration removes an entry and adds it back, just to replace it. Please simplify both so that each rule is stated once. Behaviour must not change: same dialog texts, same treatment of cancelled or blank choices, and the layout can still be built repeatedly.

ShowEditor currently does two jobs. It builds and shows the input box, then decides whether the answer is good enough to store in Record.Value. The name covers only the first job, so the F1 branch in FormOnKeyDown reads as if it merely opens something, when it can also change the record. The dialog settings sit on a single long line, where the caption, prompt, editor and default response are awkward to pick apart.

The answer handling also states one rule twice. A null result returns at once. Then the result is converted with "as string", and a null, empty or whitespace string returns as well. Converting null with "as" just yields null, and string.IsNullOrWhiteSpace accepts null, so the second guard already catches everything the first one does. The first guard is harmless, but it makes a reader look for a difference between cancelled and blank that does not exist here.

I want ShowEditor to do what its name says: show the box and return whatever comes back. A separate method, called from the F1 branch, holds the single decision about storing the value. A type pattern joined to the blank check expresses that decision in one condition, and the existing comment about cancelled and blank choices still describes it exactly. Simply deleting the redundant null guard would be smaller, but it would leave the showing and the assigning tangled together under a name that mentions only one of them.

A few inputs confirm that the condition is equivalent. With a null result, the present code leaves at the first guard; under the new condition null does not match the string pattern, so nothing is assigned. With a result of three spaces, the present code passes the first guard and stops at the second; the new condition matches the string and then fails the blank check. With "12", both versions store "12" untrimmed. A result that is not a string, say a boxed 5, becomes null through "as string" today and is ignored; the pattern ignores it too.

SetDataLayout has a similar detour. It removes the "ClaimTypes" entry and then adds a new one, with a comment explaining that Add would otherwise throw on a duplicate key. What the code really wants is to set the entry whether or not it exists, and assigning through the dictionary's indexer does precisely that. On the first call the key is absent and gets created; on a second call, or when the supplied options already carry a "ClaimTypes" entry, the old value is replaced, as happens today. The comment has to change with it, since there is no longer a removal to explain.

I considered guarding the registration with ContainsKey, but that would keep whatever entry was there before, so an entry supplied from outside would win over this form's own control. That is a different result from today's. I also keep creating a new BaseRecordFormControl on each call rather than holding one in a field: the combo box itself is already the shared _claimTypes instance, and I have no reason to start sharing the wrapper around it as well.

The rest stays put. The two null-coalescing assignments before the registration are still needed, because both Options and its CustomControls may be null at that point, and base.SetDataLayout still runs after the entry is in place. The dialog keeps its caption, prompt, default button, default response and editor width of 1000. Base key handling still comes before the F1 check. Nothing here alters a signature that another class could call, as ShowEditor is private by default.

Tests should pin down the registration first: calling SetDataLayout twice must not throw and must leave one "ClaimTypes" entry whose PropertyName is "EditValue" and whose Control is the form's combo box, including when the options arrive with an entry under that key. The picker depends on a modal box, so a manual check is probably the practical route: cancel, confirm a blank choice, then choose a real value, and see that only the last one changes Record.Value.

@@ -38,31 +38,38 @@
             // Base key handling runs first, so F1 adds to it rather than replacing it.
             base.FormOnKeyDown(sender, e);
             if (e.KeyCode == Keys.F1)
-                ShowEditor();
+                PickMeasureValue();
         }
 
-        void ShowEditor()
+        private void PickMeasureValue()
         {
-            var mpLookup = new FgisMeasureValuesLookupEdit { Width = 1000 };
-            var args = new XtraInputBoxArgs { Caption = @"Выбор значения показателя", Prompt = @"Значение", DefaultButtonIndex = 0, Editor = mpLookup, DefaultResponse = string.Empty };
-            var result = XtraInputBox.Show(args);
             // A cancelled box or a blank choice leaves Record.Value unchanged.
-            if (result is null) return;
+            if (ShowEditor() is string value && !string.IsNullOrWhiteSpace(value))
+                Record.Value = value;
+        }
 
-            string value = result as string;
-            if (string.IsNullOrWhiteSpace(value)) return;
-
-            Record.Value = value;
+        private static object ShowEditor()
+        {
+            return XtraInputBox.Show(new XtraInputBoxArgs
+            {
+                Caption = @"Выбор значения показателя",
+                Prompt = @"Значение",
+                DefaultButtonIndex = 0,
+                Editor = new FgisMeasureValuesLookupEdit { Width = 1000 },
+                DefaultResponse = string.Empty
+            });
         }
 
         protected override void SetDataLayout()
         {
             Options ??= new BaseRecordFormOptions();
             Options.CustomControls ??= new Dictionary<string, BaseRecordFormControl>();
-            // Removing the entry first lets the layout be built again without Add throwing on a
-            // duplicate key.
-            Options.CustomControls.Remove("ClaimTypes");
-            Options.CustomControls.Add("ClaimTypes", new BaseRecordFormControl { PropertyName = "EditValue", Control = _claimTypes });
+            // Assigning by key replaces any entry already there, so the layout can be built again.
+            Options.CustomControls["ClaimTypes"] = new BaseRecordFormControl
+            {
+                PropertyName = "EditValue",
+                Control = _claimTypes
+            };
             base.SetDataLayout();
         }
     }
